Copying a folder in the ID tree with Ctrl+drag does not really copy its contents. The dropped folder node gets its own data, but every entry and sub-folder shown under it still points at the original's data. Editing, renaming or deleting one of those copied children changes the original, and the copied folder owns no children in the data, so it probably comes back empty after a reload. A copy should duplicate the whole subtree, every level, each with its own ID. The original must stay untouched and Move must behave as it does now.

The drop handler in the ID tree clones the dragged TreeNode and adds the clone under the target. TreeNode.Clone copies the whole subtree, children and grandchildren included, but it copies each Tag only as a reference. For a Move that is exactly right. The clone and its children carry the same CIDData objects, the top object is re-parented, and ItemDrag removes the source node once DoDragDrop reports Move.

For a Copy the handler makes a deep copy of the top item only. Both the Root branch and the folder branch call getDeepCopyNew on the dragged item's data, register the copy with AddIDDataFromFile, give it an ID from GetEmptyID and put it into cloneNode.Tag. Nothing touches cloneNode.Nodes. Every child node under the new folder still holds the original child's CIDData, whose parent is still the original folder.

Take a folder A with two entries B and C and Ctrl-drag it onto folder F. Today F gets a node A' whose Tag is a fresh copy with a new ID and parent F. Under it sit nodes B' and C', and their Tags are the very objects behind B and C. If the user selects B' and changes a password, B changes too, because it is one object. The copied A' also has no data children, since nothing in the manager has A' as its parent. The data manager probably keeps a flat list linked by setParent, because items are registered one by one with AddIDDataFromFile and linked only through setParent. If so, the next load draws A' as an empty folder, and the children seen after the drop were never part of the copy. Deleting B' would probably delete B's data as well.

So the cause is that the Copy path treats the dragged node as a single item, while the node it drops is a whole subtree. The fix belongs where the copy is made: every node below the clone needs the same treatment the top node already gets.

I want one recursive routine that walks the clone's child nodes. For each child it deep-copies the Tag, registers the copy, gives it an empty ID, sets its parent to the copy of its parent, swaps the node's Tag, and then descends into that child's own nodes with the new copy as parent. Both Copy branches call it right after the top node's Tag is switched, passing cloneNode and idcopynew. Setting the parent explicitly matters. I do not know whether getDeepCopyNew carries the old parent reference over, and the folder branch already sets the top parent explicitly for the same reason.

The code suggests another option: rebuild the subtree from the data after the drop instead of fixing up the cloned nodes. That would throw away the clone the handler has just built and selected, and the expand-state loop that runs on cloneNode.Nodes. Walking the clone keeps everything the handler already does: the selection, the expansion and the node images and texts that Clone copied. Only the Tags change, so the visible tree is the same as today. A third option is to make getDeepCopyNew copy children itself. That lives in another class and would change what every other caller gets back, so it is out.

The ID order follows the existing pattern: register first, then ask GetEmptyID, then setID. Each child goes through that sequence one at a time, so every GetEmptyID call sees the copies registered before it. If GetEmptyID works as it does for the top node, siblings should not receive the same ID. I keep the order the top node already uses instead of inventing a new one.

In the Root branch the original is temporarily set to a null parent before its copy is made, then restored from sourceNode.Parent.Tag. The child walk runs after the top copy exists and links the children to idcopynew, not to tmpIDData. So the children of the original keep their parent, the original folder. The restore line that follows still only concerns the top object, and it keeps working as before.

In the folder branch, InsertIDData becomes idcopynew on a Copy and is then re-parented to DestIDData. The child walk runs before that, which is fine: the children are linked to the copy object, and the copy's own parent is set a line later. The existing comment there says the fresh deep copy takes the place of the shared Tag. It stays true for the top node, and I add a remark that the children get the same treatment.

There are a few edge cases. A node without children, such as an ordinary entry, makes the walk return at once, so copying a single entry behaves exactly as now. A child node whose Tag is not a CIDData is skipped. That should not occur below a folder, but a skip avoids an invalid cast. Deep nesting is handled by the recursion, and tree depth in this tool is small, so stack depth is no concern. Move never enters the Copy blocks, so its behaviour, and the later removal of the source node, does not change.

The expand loops that run before the Tag swap read isNodeExpand from the original children. After the swap the copies probably carry the same flag through getDeepCopyNew, so the expansion shown right after the drop is the same either way. SaveData runs after the walk in both branches, so the saved state already contains the new children.

Under the new code, the A/B/C example gives A' with a fresh ID and parent F, as before. B' and C' now hold new objects with their own IDs and parent A', and B and C still have parent A and are otherwise unchanged. Editing B' no longer touches B, and a reload shows A' with two children. Copying a folder with a sub-folder D holding an entry E gives D' with parent A' and E' with parent D'.

A test should drag-copy a folder with at least two levels below it. It should check that no node in the copied subtree shares a Tag object with the source subtree, and that all new IDs differ from each other and from the originals. It should check that each copied child's parent is the copied parent and that the source data's parents are unchanged. A second case should confirm that a Move still keeps the same objects under the moved node.

No caller outside this handler is affected. The new routine is private and only the two Copy paths use it. No stored format changes, because the saved data just gains the items the user expected the copy to contain.

@@ -274,11 +274,13 @@
 	                    if (e.Effect == DragDropEffects.Copy) {
                             // The deep copy is registered with the manager, then given an ID from
                             // GetEmptyID. The clone's Tag is switched to it so the two nodes no
-                            // longer share data.
+                            // longer share data. The clone's children still hold the source's
+                            // data, so every node below it gets its own copy the same way.
                             CIDData idcopynew = tmpIDData.getDeepCopyNew();
                             this.m_IDDataMgr.AddIDDataFromFile(idcopynew);
                             idcopynew.setID(m_IDDataMgr.GetEmptyID());
                             cloneNode.Tag = idcopynew;
+                            CopyChildNodeData(cloneNode, idcopynew);	//子ノードもコピー
                             // setParent(null) above already re-parented the shared data object, so
                             // for a copy the source's data is given back its old parent. For a
                             // node directly under Root that parent is the root's null Tag.
@@ -321,6 +323,9 @@
                                 this.m_IDDataMgr.AddIDDataFromFile(idcopynew);
                                 idcopynew.setID(m_IDDataMgr.GetEmptyID());
                                 cloneNode.Tag = idcopynew;
+                                // The cloned children still point at the source's data; give
+                                // each of them, at every level, its own copy under idcopynew.
+                                CopyChildNodeData(cloneNode, idcopynew);	//子ノードもコピー
                                 InsertIDData = idcopynew;	//コピー元は元の場所に残す
                             }
 
@@ -443,6 +448,32 @@
             return (false);
         }
         /// <summary>
+        /// Gives every node below copyNode its own data after a Ctrl+drag copy. TreeNode.Clone
+        /// copies the whole subtree but only the Tag references, so without this the copied
+        /// folder's children would still show and edit the source's data, and the copied folder
+        /// would own no children in the data manager. Each child's data is deep-copied,
+        /// registered, given an ID from GetEmptyID and re-parented to the copy of its parent,
+        /// then the same is done for its own children. Nodes without CIDData are skipped.
+        /// </summary>
+        private void CopyChildNodeData(TreeNode copyNode, CIDData copyParent)
+        {
+            foreach (TreeNode tn in copyNode.Nodes)
+            {
+                CIDData idsrc = tn.Tag as CIDData;
+                if (idsrc == null)
+                {
+                    continue;
+                }
+                CIDData idcopynew = idsrc.getDeepCopyNew();
+                this.m_IDDataMgr.AddIDDataFromFile(idcopynew);
+                idcopynew.setID(m_IDDataMgr.GetEmptyID());
+                idcopynew.setParent(copyParent);	//コピー先の親の下へ
+                tn.Tag = idcopynew;
+                // 孫以下も同様にコピー
+                CopyChildNodeData(tn, idcopynew);
+            }
+        }
+        /// <summary>
         /// 空データ画面
         /// </summary>
         public void ShowEmptyData()
